Players cannot tell a checkpoint they have already reached from one they have never touched. As soon as another checkpoint takes over, the old one gets the same deactivated look as every unreached one, both at that moment and when it is hidden and shown again.

Checkpoints should be able to show a separate "reached earlier" look, through an animator trigger whose name can be set in the Inspector. It should be an option per checkpoint, off by default, so that existing checkpoints and animator controllers behave as they do now. Remembering this across saves or scene reloads is not needed.

The component knows only two looks. In OnCheckPointActivated, a checkpoint whose id matches the event gets StartAnimationTriggerName, and every other one gets DeactivateTriggerName. OnEnable makes the same split from system.ActiveId: Activate on a match, Deactivate otherwise. Nothing keeps track of whether this checkpoint was ever the matching one, so a point the player passed a minute ago and a point the player has never seen are driven identically. The animator controller cannot work around that, because it receives the same trigger in both cases.

What is missing is therefore one bit of memory plus a place to use it. I add a private flag, mHasBeenActive, which turns true whenever the component learns that its checkpoint is the active one and never turns back. The inactive look then depends on that flag, and on an Inspector option that says whether the distinction is wanted at all.

The component can learn that its checkpoint is active in three places, and all three have to set the flag. OnEnable sees it through system.ActiveId, Start sees it through mCheckpoint.IsActive(), and the event handler sees it through the id. If I covered only the handler, a checkpoint that is already active when the scene comes up, which is probably the usual case for a first spawn point, would fall back to the unreached look as soon as the second one is taken.

The handler needs care, because today everything in it sits behind gameObject.activeInHierarchy. That guard is right for the animator, since OnEnable sets the state again when the object is shown, but it is wrong for the memory. OnEnable can only ask who is active now; it cannot find out that this checkpoint was active and then replaced while it was hidden. So I record the match before the guard and leave only the animator work behind it. The comment there says inactive objects ignore the event, which stops being true, so I reword it.

Take three checkpoints A, B and C, with A active, and let B be activated. Under the present lines B gets ActivateStartAnimation, while A and C both get Deactivate. With the option on, B still gets ActivateStartAnimation and C still gets Deactivate, but A gets Visited because its flag was set when it was the active one. With the option off, A gets Deactivate exactly as now.

A second case is B hidden after its Start has run: B is activated, then C, and then B is shown again. At present OnEnable finds C's id in ActiveId and sends Deactivate to B. With the option on, the handler has already noted B's turn, so OnEnable sends Visited. There is a limit here: a checkpoint whose Start has not run yet is not subscribed, so a turn that begins and ends before then goes unnoticed. Closing that would need a history in the checkpoint system itself, which is a larger job than a change to the graphics.

I considered having the checkpoint system keep that history, which would also open the way to saving it. But this is a question of appearance, and the component already receives every fact it needs once it is subscribed. A local flag keeps the feature where the triggers are chosen. The price is that the memory lasts only as long as the component, and I say so in the header comment so that nobody expects it to survive a reload.

The choice between the two inactive looks is needed in both the handler and OnEnable, so it goes into one small method, TriggerInactiveState. Writing the condition twice would invite the two paths to drift apart, and then a checkpoint would change its look merely by being hidden and shown. The handler still resets the start trigger itself after calling it, as it does now.

Pending triggers matter as well, since the existing comment explains that a trigger stays set until a transition consumes it. When a reached checkpoint is activated again, Visited must be reset along with Deactivate, or it could fire right after the start animation. When the visited look is chosen, a leftover Deactivate is dropped too. I do that reset before setting Visited, so that someone who types the same name into both fields still gets a trigger instead of having it cleared at once.

Compatibility rests on the option defaulting to false. Existing controllers probably have no Visited parameter, and Unity warns when a trigger with an unknown name is set or reset, so every use of VisitedTriggerName sits behind ShowVisitedState. The respawn tests add this component to two objects with AddComponent and no further setup, so they get the default and the same triggers as before. The flag itself is recorded regardless of the option, which means switching the option on in the Inspector during play works from the next event without losing what has already been reached.

Tests should pin down the A, B, C sequence with the option on and off, the hidden-then-shown case, and a return to A after B, where A must play its start animation with no Visited left pending. One more should cover a checkpoint that is active from the beginning and never receives an event of its own. Controllers that opt in need a Visited trigger and a way from that state back into the start animation; that is work for whoever sets up the animator, and the field comment points to the parameter.

@@ -4,7 +4,9 @@
  * and the Animator, fires Activate or Deactivate from the checkpoint system's active id, and hands
  * the Animator to the pausable animator. Start then subscribes to checkpoint activations. From
  * then on, each activation plays the start animation on the matching checkpoint and deactivates
- * the others. OnDisable ends the pause subscription.
+ * the others. With ShowVisitedState on, a checkpoint that was active earlier fires Visited where
+ * it would otherwise fire Deactivate, so reached and unreached checkpoints can look different.
+ * That memory lasts only as long as this component. OnDisable ends the pause subscription.
  */
 using UnityEngine;
 using Storybook;
@@ -17,6 +19,8 @@
 
         Animator mAnimator;
         RespawnPoint mCheckpoint;
+        // Set once this checkpoint has been the active one, and never cleared.
+        bool mHasBeenActive = false;
         /// <summary>
         /// These trigger names are set in the Inspector and must match trigger parameters in the
         /// Animator controller.
@@ -24,6 +28,13 @@
         public string StartAnimationTriggerName = "ActivateStartAnimation";
         public string ActivateTriggerName = "Activate";
         public string DeactivateTriggerName = "Deactivate";
+        /// <summary>
+        /// When on, a checkpoint that was active earlier gets VisitedTriggerName instead of
+        /// DeactivateTriggerName. The Animator controller needs the visited trigger parameter only
+        /// if this is on.
+        /// </summary>
+        public bool ShowVisitedState = false;
+        public string VisitedTriggerName = "Visited";
 
         GameEventObserver mGameEventObserver = new GameEventObserver();
         PausableObjectAnimator m_pausableObjectAnimator = new PausableObjectAnimator();
@@ -34,28 +45,60 @@
             // OnCheckPointActivated.
             mGameEventObserver.subscribeToCheckPointActivation = true;
             mGameEventObserver.SetOnCheckpointActivated(OnCheckPointActivated);
-            if(mCheckpoint.IsActive()) mAnimator.SetTrigger(ActivateTriggerName);
+            if(mCheckpoint.IsActive())
+            {
+                mHasBeenActive = true;
+                mAnimator.SetTrigger(ActivateTriggerName);
+            }
         }
 
         void OnCheckPointActivated(ObjectId Id)
         {
-            // Inactive objects ignore the event, because OnEnable sets their animator state again
+            // Recorded even while the object is inactive: OnEnable only sees which checkpoint is
+            // active now, not that this one was activated and replaced while hidden.
+            bool isThisCheckpoint = Id == mCheckpoint.Id;
+            if (isThisCheckpoint)
+            {
+                mHasBeenActive = true;
+            }
+
+            // Inactive objects leave their animator alone, because OnEnable sets its state again
             // when they are shown.
             if (gameObject.activeInHierarchy)
             {
                 // A Unity trigger stays set until a transition consumes it. Resetting the opposite
                 // trigger drops any pending one, so a quick activation of this point and then
                 // another does not leave both triggers queued.
-                if (Id == mCheckpoint.Id)
+                if (isThisCheckpoint)
                 {
                     mAnimator.SetTrigger(StartAnimationTriggerName);
                     mAnimator.ResetTrigger(DeactivateTriggerName);
+                    if (ShowVisitedState)
+                    {
+                        mAnimator.ResetTrigger(VisitedTriggerName);
+                    }
                 }
                 else
                 {
-                    mAnimator.SetTrigger(DeactivateTriggerName);
+                    TriggerInactiveState();
                     mAnimator.ResetTrigger(StartAnimationTriggerName);
                 }
+            }
+        }
+
+        // Fires the trigger for a checkpoint that is not the active one: visited if the option is on
+        // and this checkpoint was active earlier, deactivated otherwise.
+        void TriggerInactiveState()
+        {
+            if (ShowVisitedState && mHasBeenActive)
+            {
+                // Reset first, so the trigger survives if both names are set to the same parameter.
+                mAnimator.ResetTrigger(DeactivateTriggerName);
+                mAnimator.SetTrigger(VisitedTriggerName);
+            }
+            else
+            {
+                mAnimator.SetTrigger(DeactivateTriggerName);
             }
         }
 
@@ -80,14 +123,15 @@
             {
                 var system = MainRespawnSystem.Instance.CheckpointSystem;
                 // Reads the checkpoint system's ActiveId directly. The null test on mCheckpoint
-                // sends a missing RespawnPoint down the Deactivate path.
+                // sends a missing RespawnPoint down the inactive path.
                 if (mCheckpoint && system.ActiveId == mCheckpoint.Id)
                 {
+                    mHasBeenActive = true;
                     mAnimator.SetTrigger(ActivateTriggerName);
                 }
                 else
                 {
-                    mAnimator.SetTrigger(DeactivateTriggerName);
+                    TriggerInactiveState();
                 }
             }
 
